The points text of a loyalty movement is rebuilt every time it is read. Each read runs string.Format, which boxes the number and allocates a new string. Movements are fetched a page at a time for the movements screen, and bindings read this text again whenever a row is drawn or recycled. Scrolling therefore produces a steady stream of identical strings for values that have not changed.

Reading the text should cost nothing after the first time, as long as the quantity stays the same. Common small amounts should not produce duplicate strings across rows. The text, the change notices and the behaviour for int.MinValue must stay exactly as they are.

Today PointsQuantityText has no backing field. Its getter reads PointsQuantity up to three times and picks a branch. For a positive value it calls string.Format("+ {0}", PointsQuantity). For a negative value it calls string.Format("- {0}", Math.Abs(PointsQuantity)). For zero it returns the literal "0". Every non-zero read boxes the int, parses the composite format string and allocates a fresh result, even when the answer is the same as the previous read.

This property is the one a list row shows. The service hands back a List<LoyaltyMovement> per page, and the view model wraps it in a pagination response. A bound list reads the text repeatedly over the life of a row, so the getter sits on a hot path even though the value behind it rarely changes.

The value only changes through the PointsQuantity setter. That setter already treats the text as derived: it raises the changing notice for PointsQuantityText before the store and the changed notice after it. So the object always knows exactly when a previously built text stops being valid. That makes a per-instance cache safe. I will store the built text in a private field and clear it in the setter, and the getter will return the field when it is set.

Where the clear goes matters. The setter raises OnPropertyChanging for PointsQuantityText and PointsQuantity before pointsQuantity = value. A changing listener that reads PointsQuantityText at that moment must still see the old text. With the cache, such a read fills the field from the old quantity. If I cleared the field before the changing notices, that read would repopulate it with the old text, and the stale text would then be served after the store. So I clear it immediately after pointsQuantity = value and before the two changed notices. A changed listener that reads the text then rebuilds it from the new value. The early return for an equal value leaves the field alone, which is correct because the text is unchanged.

The per-instance field removes the repeated cost on one movement. Across a page, though, many movements carry the same small amounts. Each one would still build its own copy of, say, "+ 100". I add a small shared table: two static string arrays indexed by magnitude, one for positive and one for negative quantities, below a fixed limit of 1024. Magnitudes at or above the limit are built by plain concatenation and kept only on the instance, so the table stays bounded.

The arrays are filled lazily, and I use no lock. Two threads may race to fill the same slot. Each builds an equal string, and a reference store is atomic, so either result is correct. A lock would cost more on the hot path than the occasional duplicate string.

The building itself moves out of string.Format. The static helper returns "0" for zero. For other values it joins "+ " or "- " with magnitude.ToString(). string.Format with no provider formats the int argument through the current culture with the general format. int.ToString() does the same. For a non-negative int the general format produces only digits, with no grouping or sign, so the output is character for character what it was. That also makes sharing the table across cultures safe, because no culture-dependent characters end up in these strings.

I considered another option the code suggests: computing the text eagerly inside the setter and storing it. That would run the formatting for every movement as soon as it is deserialized, even for rows never shown. It would also move a possible OverflowException into the setter, where it does not happen today. The lazy field keeps the cost on first read and keeps the exception where it is now.

That exception is the main edge case. Math.Abs(int.MinValue) throws OverflowException, and today the getter throws on every read for that value. In the helper I keep the Math.Abs call before any table or concatenation work. So the exception still comes out of the getter for int.MinValue. Because the assignment to the cache never completes, the field stays null and every later read throws again, exactly as now. I rewrite the comment in the getter to say this, and I update the file header. The header currently states that the text has no field and is computed on each read, which will no longer be true.

Two example inputs show the effect. With PointsQuantity = 250, the present code returns "+ 250" from a new string.Format call on every read. The new code builds "+ 250" on the first read, stores it in slot 250 of the positive table and in the instance field, and returns the same reference afterwards. Any other movement with 250 points gets that same string. With PointsQuantity = -3000, the present code returns "- 3000" from string.Format each time. The new code concatenates "- " and "3000" once. Since 3000 is above the limit, it skips the table and keeps the result only on the instance. Zero returns "0" in both versions.

Nothing else about the type changes. The property names, the PropertyChangedArgs constants, the order and count of notices, the enum values, and the other setters all stay untouched, so the list-building code keeps getting the same objects and the same text.

A test should pin down several things. The exact texts for 5, -3, 0, 1023, 1024 and -1024 must come out as they do today. After setting PointsQuantity to a new value, the text must follow, including when a PropertyChanging handler reads the text mid-update. Two reads with no change must return the same reference. And int.MinValue must throw OverflowException on repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Describes one points movement of a loyalty account: its type, signed points quantity, date and
  * expiration, as properties that raise change notices only when the value changes.
- * PointsQuantityText has no field or setter of its own and is computed from PointsQuantity on each
- * read, so the PointsQuantity setter also raises its notices.
+ * PointsQuantityText has no setter of its own; it is built from PointsQuantity on the first read
+ * and kept in a field until PointsQuantity changes, so the PointsQuantity setter clears that field
+ * and also raises its notices. Texts for small quantities are shared by all movements.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -36,6 +37,11 @@
         private int pointsQuantity;
         private DateTime date;
         private DateTime expiration;
+        /// <summary>
+        /// Text last built by PointsQuantityText for the current pointsQuantity, or null when it has
+        /// not been built yet. The PointsQuantity setter clears it after storing a new value.
+        /// </summary>
+        private string pointsQuantityText;
 
         public int Id
         {
@@ -75,6 +81,9 @@
                 OnPropertyChanging(nameof(PointsQuantityText));
                 OnPropertyChanging(nameof(PointsQuantity));
                 pointsQuantity = value;
+                // Cleared after the store, so a text read by a changing listener (built from the
+                // old value) is not kept for the new one.
+                pointsQuantityText = null;
                 OnPropertyChanged(PropertyChangedArgs.PointsQuantityText);
                 OnPropertyChanged(PropertyChangedArgs.PointsQuantity);
             }
@@ -108,16 +117,45 @@
 
         /// <summary>
         /// Signed text with a space after the sign: 5 gives "+ 5", -3 gives "- 3", 0 gives "0".
+        /// The text is built once per value and kept until PointsQuantity changes, so repeated
+        /// reads from bindings do not allocate.
         /// </summary>
         public string PointsQuantityText
         {
             get
             {
-                // Math.Abs of int.MinValue throws OverflowException, so that one value makes this
-                // getter throw rather than return text.
-                return PointsQuantity > 0 ? string.Format("+ {0}", PointsQuantity) :
-                    PointsQuantity < 0 ? string.Format("- {0}", Math.Abs(PointsQuantity)) : "0";
+                // Math.Abs of int.MinValue throws OverflowException inside FormatPointsQuantity, so
+                // that one value makes this getter throw rather than return text, on every read.
+                return pointsQuantityText ?? (pointsQuantityText = FormatPointsQuantity(pointsQuantity));
             }
+        }
+
+        /// <summary>
+        /// Magnitudes below this limit have their texts kept in SharedPositiveTexts and
+        /// SharedNegativeTexts and shared by all movements.
+        /// </summary>
+        private const int SharedTextLimit = 1024;
+
+        private static readonly string[] SharedPositiveTexts = new string[SharedTextLimit];
+        private static readonly string[] SharedNegativeTexts = new string[SharedTextLimit];
+
+        /// <summary>
+        /// Builds the text of PointsQuantityText for the given quantity by joining the sign with the
+        /// digits, which gives the same characters as string.Format without boxing the int.
+        /// </summary>
+        private static string FormatPointsQuantity(int quantity)
+        {
+            if (quantity == 0) return "0";
+            string sign = quantity > 0 ? "+ " : "- ";
+            int magnitude = Math.Abs(quantity);
+            if (magnitude >= SharedTextLimit)
+            {
+                return sign + magnitude.ToString();
+            }
+            string[] shared = quantity > 0 ? SharedPositiveTexts : SharedNegativeTexts;
+            // Two threads may both build the same text; either string is equal, so the race is
+            // harmless and needs no lock.
+            return shared[magnitude] ?? (shared[magnitude] = sign + magnitude.ToString());
         }
 
         /// <summary>
